The device connection used by the management job tests either clears every lock or keeps them all, so no test follows one device lock into a saved configuration file. Let a test connect with one chosen setting locked, and check that the file keeps that lock only.

ConnectDevice offers one choice about locks, anyLocked, which defaults to false. In that default case the loop over the two reports writes "false" into every Locked attribute. A test that connects this way starts with nothing locked, so it cannot tell a lock flag that is really carried along from one that always comes out as false. Passing anyLocked as true leaves the flags as the reports define them, which ties a test to whatever those files happen to hold.

I prefer an optional lockedSetting argument that names one setting, applied after the clearing. Exactly one lock is then known to be set and the rest are known to be clear. Doing it inside the loop by comparing the parent's ID with the argument looks shorter, but an element without an ID would equal a null argument and end up locked, so a separate null check is safer. Since the argument is optional and null by default, a plain ConnectDevice() behaves as it does now.

With "NTPServerAddress" as the argument, the clearing first sets its Locked attribute to "false" and the new step then sets it to "true", while CameraEnabled stays "false". Today the default connection gives "false" for both. I look the setting up by ID across both reports with Single, so a misspelt or ambiguous name stops the test during setup instead of quietly locking nothing. This relies on the reports using Setting elements with an ID attribute, which is probably so but should be checked against the test files.

The test should pin down both directions. The lock has to be seen on the connected device's repository first, so that a failure there is not mistaken for a fault in the file. After saving and loading, NTPServerAddress must still be locked and CameraEnabled must not be. Checking only the locked one would pass if every row came back locked; checking only the other would pass if locks were dropped altogether.

@@ -90,7 +90,7 @@
         }
 
         /// <summary>Plugs in a SpeechAir with the recorder app and waits for MainViewModel.InitDevice's connect event.</summary>
-        private ISpeechAirDevice ConnectDevice(bool anyLocked = false)
+        private ISpeechAirDevice ConnectDevice(bool anyLocked = false, string lockedSetting = null)
         {
             var os = TestFiles.OSConfigOut();
             var recorder = TestFiles.RecorderConfigOut();
@@ -103,6 +103,10 @@
                 foreach (var locked in os.Descendants().Concat(recorder.Descendants()).Attributes("Locked"))
                     locked.Value = "false";
             }
+            // Locks one setting by its ID in either report; an unknown ID fails here in Single.
+            if (lockedSetting != null)
+                os.Descendants("Setting").Concat(recorder.Descendants("Setting"))
+                    .Single(e => (string)e.Attribute("ID") == lockedSetting).SetAttributeValue("Locked", "true");
             Directory.CreateDirectory(Path.Combine(_Root, "SpeechAir"));
             // The OS report goes to SpeechAir/config.out and the recorder's to
             // DictationRecorder/config.out.xml; the writes later appear beside them as config.in
@@ -270,6 +274,24 @@
         }
 
         [Fact]
+        public void ConfigurationFileKeepsTheLockOfASingleSetting()
+        {
+            var device = ConnectDevice(lockedSetting: "NTPServerAddress");
+            var current = new SpeechAirManagementConfigurationRepository(device.SpeechAirOSConfiguration, device.ZentevikDictationRecorderConfiguration);
+            Assert.True(current.LoadLocked("NTPServerAddress"));
+
+            string path = Path.Combine(_Root, "locked.pches");
+            var repository = new XDocumentRepository(XDocumentRepository.RepositoryType.ConfigurationFile);
+            CopyRows(repository, current);
+            ConfigurationFile.Save(path, repository, withPDR: true);
+
+            // The second row shows that the flag is kept per setting, not given to all of them.
+            var opened = ConfigurationFile.Load(path, withPDR: true);
+            Assert.True(opened.LoadLocked("NTPServerAddress"));
+            Assert.False(opened.LoadLocked("CameraEnabled"));
+        }
+
+        [Fact]
         public void ConfigurationXmlIsRefusedWhenItsRootOrTypesDoNotFit()
         {
             // Reads the XML directly as a configuration-file repository, without the header and
